The About page's build date comes from reading the page assembly's PE link time stamp, and that reading is fragile. Only the first 2048 bytes are read, so an image whose PE header starts later fails with an index exception. Neither the MZ nor the PE signature is checked. A short read goes unnoticed. The stamp is read as a signed value, and only whole hours of the local offset are applied. The build date should be read reliably from any valid image and correctly converted to local time. An unreadable file should produce a clear error.

RetrieveLinkerTimestamp takes the location of the calling assembly and opens it. It reads one fixed 2048-byte block into a buffer and ignores the count that Stream.Read returns. It then takes the PE header offset as an Int32 at byte 60 and reads the time stamp as an Int32 eight bytes past that offset. The seconds are added to 1970-01-01. Finally it adds TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours as whole hours. buildTime formats the year, month and day of that result.

Several of these steps assume more than the format promises. The offset at byte 60 may point anywhere in the file, because the DOS stub in front of the PE header has no fixed length. Once the offset plus eight lies past the 2048-byte buffer, BitConverter.ToInt32 throws an argument exception. That message says nothing about the file. A file that is not an executable image at all is never detected. Byte 60 is read as if it were an offset, and whatever lands at the computed position becomes the date. Stream.Read is also allowed to return fewer bytes than requested. The current code would then parse the zeros left in the buffer.

The conversion has two more faults. The COFF time stamp is an unsigned 32-bit count of seconds. Reading it as int turns every stamp from 2038-01-19 onward into a negative number. For example, 0x80000000 currently becomes 1901-12-13 20:45:52 instead of 2038-01-19 03:14:08 UTC. Adding only the Hours component of the offset also drops the minutes. In a +5:30 zone, a link time of 18:45 UTC becomes 23:45 today and yields "…01" for the first of a month. The true local time is 00:15 on the next day, so buildTime should end in "…02". In a +9 zone both versions give 09:00 for 00:00 UTC, so the common case does not change.

I want the reader to follow the header the way the format describes it, not around a fixed prefix. It first reads the 64-byte DOS header and checks the "MZ" bytes. It then takes the offset at byte 60 and checks that it is non-negative and that twelve bytes starting there fit inside the stream length. It seeks there and reads twelve bytes: the four-byte "PE\0\0" signature, machine, section count and the time stamp. The time stamp sits at index 8 of that small buffer, which matches the existing c_LinkerTimestampOffset, so that constant keeps its meaning. Reading the whole file was another option, but assemblies can be large, and only a handful of bytes are needed. Raising the buffer above 2048 only moves the limit and does not remove it.

All reads go through a small private helper that loops on Stream.Read until the requested count arrives. If the file ends first, it throws InvalidDataException with the file path. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. A bad signature or an out-of-range offset raises the same exception type, with a message naming the offset where that helps. One exception type for "this is not a readable PE image" is easier for a page to handle than a mix of ArgumentOutOfRangeException and silently wrong dates. Callers that relied on the old argument exception for large headers will now get a correct date instead. For non-images they get the new exception.

The time stamp is now read with BitConverter.ToUInt32 inside the try block, while the stream is still open. It goes into a local declared before the try. The C# definite-assignment rules accept this, because the value is assigned on every path that leaves the try normally. The stream is still closed in the existing finally block, and the open mode and access stay exactly as they are.

For the conversion I build the epoch as a DateTimeKind.Utc value and call ToLocalTime. That applies the full local offset, including minutes and the daylight saving rule for that instant. The old code also picked up daylight saving through GetUtcOffset(dt), so the real difference is the minutes part and negative fractional offsets. One visible side effect is that the returned DateTime now has Kind Local, not Unspecified. buildTime only reads Year, Month and Day, so it is unaffected. Any other caller of this public static method probably compares or formats the value in ways that Kind does not disturb, but that still has to be checked.

GetCallingAssembly has to stay inside RetrieveLinkerTimestamp itself. If I moved the whole routine into a helper that takes no path, the calling assembly would still be the same assembly here. But the public method's meaning depends on who calls it, so I leave that line untouched. The helper only receives the already-open stream, the buffer, the count and the path. The method's signature and name stay the same because the page markup probably binds to buildTime, and other code may call the static method directly.

The comments have to follow the code. The comment above the 2048-byte read and the one promising that BitConverter throws for a far offset both become false, so they are replaced. The comment about adding only the hours of the offset is rewritten to describe the full conversion, with both a +9 and a +5:30 example. The XML summary gains a returns description and an exception tag. I add one line in buildTime noting that an unreadable header surfaces as InvalidDataException.

Edge cases I am considering: an offset of exactly Length − 12 is still accepted, because the check is (long)i + 12 > s.Length, and the cast avoids overflow near int.MaxValue. A negative offset from a garbage DOS header is rejected before Seek, which would otherwise throw an IOException of its own. A zero time stamp yields 1970-01-01 converted to local time, as it does today. Some reproducible builds store a hash in this field, and I cannot tell that apart from a real time, so this change does not try to.

Tests should cover several cases. An image with e_lfanew beyond 2048 should return the stamped date. A text file should raise InvalidDataException on the MZ check. A truncated file should raise it from the read helper. A stamp of 0x80000000 should come back as 2038-01-19 03:14:08 UTC. With the local zone set to +5:30, a stamp of 18:45 UTC should make buildTime show the following day. The typical offset of 0x80 in a small assembly should still give the same date as before in a whole-hour zone.

GetFileInfoDate, the query handling in Page_Load and the public fields are not part of this work. They stay exactly as they are, so the ver string and its suffix behave as before.

@@ -27,7 +27,8 @@
             {
                 DateTime bt = RetrieveLinkerTimestamp();
                 // The date is written as a zero-padded four-digit year, then two-digit month and
-                // day, so month 3 becomes "03".
+                // day, so month 3 becomes "03". An assembly file without a readable PE header
+                // makes RetrieveLinkerTimestamp throw InvalidDataException.
                 return string.Format("{0:D4}{1:D2}{2:D2}", bt.Year, bt.Month, bt.Day);
             }
         }
@@ -75,25 +76,55 @@
         /// <summary>
         /// 빌드정보를 얻습니다. 읽어 올 때 마다 이 함수는 정적배포용 페이지와 맞지 않는다.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The link time of the calling assembly, converted to local time.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file has no MZ or PE signature, its PE header offset lies outside the file, or the
+        /// file ends before the header has been read.
+        /// </exception>
         public static DateTime RetrieveLinkerTimestamp()
         {            
             // Uses the assembly that called this method, which for buildTime is the one holding
             // this page class.
             string filePath = System.Reflection.Assembly.GetCallingAssembly().Location;
 
+            const int c_DosHeaderSize = 64;
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
+            // PE signature (4), machine (2), number of sections (2) and the time stamp (4).
+            const int c_PeHeaderReadSize = 12;
 
-            byte[] b = new byte[2048];
+            byte[] b = new byte[c_DosHeaderSize];
+            uint secondsSince1970;
             System.IO.Stream s = null;
 
             try
             {
                 s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                // Only the first 2048 bytes are read, so the PE header must start inside that
-                // block.
-                s.Read(b, 0, 2048);
+                // The DOS header comes first; its "MZ" signature shows that this is an executable
+                // image at all.
+                ReadHeaderBytes(s, b, c_DosHeaderSize, filePath);
+                if (b[0] != (byte)'M' || b[1] != (byte)'Z')
+                {
+                    throw new InvalidDataException("No DOS header (MZ) in " + filePath);
+                }
+
+                // The PE format stores the PE header's file offset at byte 60. The header may lie
+                // anywhere in the file, so the stream is moved to that offset instead of assuming
+                // it falls inside a fixed-size prefix.
+                int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
+                if (i < 0 || (long)i + c_PeHeaderReadSize > s.Length)
+                {
+                    throw new InvalidDataException("PE header offset " + i + " is outside " + filePath);
+                }
+                s.Seek(i, System.IO.SeekOrigin.Begin);
+                ReadHeaderBytes(s, b, c_PeHeaderReadSize, filePath);
+                if (b[0] != (byte)'P' || b[1] != (byte)'E' || b[2] != 0 || b[3] != 0)
+                {
+                    throw new InvalidDataException("No PE signature at offset " + i + " in " + filePath);
+                }
+
+                // The time stamp lies 8 bytes past the start of the PE header.
+                secondsSince1970 = BitConverter.ToUInt32(b, c_LinkerTimestampOffset);
             }
             finally
             {
@@ -103,16 +134,32 @@
                 }
             }
 
-            // The PE format stores the PE header's file offset at byte 60; the time stamp lies 8
-            // bytes past that offset. If the offset points beyond the buffer, BitConverter throws.
-            int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            // The time stamp is an unsigned count of seconds since 1970-01-01 UTC, so stamps from
+            // 2038 onward stay positive.
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
-            // Turns the UTC time into local time by adding only the hours part of the current
-            // zone's offset; with a +9 hour offset, 00:00 becomes 09:00.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
+            // Turns the UTC time into local time with the zone's full offset, minutes and daylight
+            // saving included; with a +9 hour offset 00:00 becomes 09:00, with +5:30 it becomes 05:30.
+            dt = dt.ToLocalTime();
             return dt;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the stream. Stream.Read may return fewer
+        /// bytes than asked for, so it is called until count bytes arrive or the file ends.
+        /// </summary>
+        private static void ReadHeaderBytes(System.IO.Stream s, byte[] buffer, int count, string filePath)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = s.Read(buffer, read, count - read);
+                if (n <= 0)
+                {
+                    throw new InvalidDataException("Unexpected end of file while reading the header of " + filePath);
+                }
+                read += n;
+            }
         }
     }
 }
